A main page state reports which controls it shows through seven separate visibility properties: the nav bar, the menu and recenter buttons, the two confirm controls, the location address and the location chooser. Any code that wants to compare two states' layouts, react to a change in what is on screen, or check in a test that a state shows exactly the right controls has to read and combine those flags by hand every time. Provide a single combined value describing which of these controls a state currently shows. It must work with every existing state without touching their implementations.

The interface exposes its visible controls as a flat run of boolean getters. IsNavBarVisible sits with the nav bar strings. ChooseLocations, IsMenuButtonVisible, IsRecenterButtonVisible, IsConfirmPickupCtrlVisible, IsConfirmDropoffCtrlVisible and IsLocationAddressVisible follow after MapHeight. Each one is independent. Nothing in the interface says which of them describe the layout as a whole. So a caller that cares about "what is on screen" has to know the full list and read every entry. If one flag is forgotten, that caller quietly misses part of the state.

The obvious fix would be a new member on the interface itself. That would break every implementer, though. MainPageStateBase implements the interface and leaves most members virtual or abstract, so a new abstract-style member would force edits across all concrete states. A default interface implementation would avoid that, but this is a Xamarin.Forms library that probably targets a framework where default interface members are unavailable. I don't want to bet on that.

An extension method over IMainPageState needs nothing from implementers. It only reads getters that every state already has, so every existing state supports it immediately. It lives next to the interface, which keeps the knowledge of "which flags make up the layout" in one place. I'm pairing it with a Flags enum so the result is a single value. It can be compared with ==, tested with HasFlag, or checked with a mask.

I'm deliberately keeping the enum to the seven controls listed above. IsNavCancelVisible, IsNavNavVisible and IsNavBarSubImageVisible are details inside the nav bar. If they were mixed in, two states with the same overall layout but different nav bar buttons would compare unequal, and that is not what this value describes. IsBusy is not a control at all.

The view model already calls into the state through UIState?., so a null state is an expected situation, not a bug. The extension therefore returns None for null instead of throwing. That fits how callers treat a missing state: nothing is shown. None is 0 and every other member is a distinct bit, so the combination is lossless and each flag can be recovered.

Two examples. First, a state whose nav bar, menu button and confirm pickup control are visible, with everything else hidden. Today a caller reads seven booleans and gets true, true, false, true, false, false, false in whatever order it chooses. With the extension the same state yields NavBar | MenuButton | ConfirmPickup, which is 1 | 2 | 8 = 11. Second, a state that shows only the location address and the chooser yields LocationAddress | ChooseLocations, which is 32 | 64 = 96. Comparing the two results immediately shows that no control is shared.

IsLocationAddressVisible has a setter, so its value can change after a state has been entered. The extension reads the flags at the moment it is called and returns a snapshot. A caller that holds on to the value has to call it again after changing the address visibility. I'll say this in the doc comment. The file header describes what the interface exposes, so it gains a sentence pointing at the combined view. The block of control flags gets a summary noting that the same information is available as one value. Nothing in the existing members changes: no signatures, no setters, no order. Every current call site keeps compiling and behaving as it does now.

Adding the Flags attribute needs `using System;`, which the file does not import yet. A test should pin down the bit mapping: a stub state with each flag set individually must produce exactly the matching enum member. It should also check that all flags false gives None, that a null state gives None, and that toggling IsLocationAddressVisible on a stub changes only the LocationAddress bit of the next result.

@@ -3,8 +3,11 @@
  * strings for the navigation bar, the map height and the visible controls. It also has hooks for
  * entering, exiting, navigation, layout, appearing, back presses, pin clicks and notifications.
  * Enter and exit run asynchronously, while the navigation hooks return a bool synchronously.
+ * The visible controls can also be read as one combined MainPageControls value through the
+ * GetVisibleControls extension method.
  */
 using Prism.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -31,6 +34,10 @@
         /// </summary>
         GridLength MapHeight { get; }
 
+        /// <summary>
+        /// Together with IsNavBarVisible, these flags make up the controls a state shows. Use
+        /// GetVisibleControls to read them as a single MainPageControls value.
+        /// </summary>
         bool ChooseLocations { get; }
         bool IsMenuButtonVisible { get; }
         bool IsRecenterButtonVisible { get; }
@@ -75,4 +82,51 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The controls a main page state can show, combined into one value.
+    /// </summary>
+    [Flags]
+    public enum MainPageControls
+    {
+        None = 0,
+        NavBar = 1 << 0,
+        MenuButton = 1 << 1,
+        RecenterButton = 1 << 2,
+        ConfirmPickup = 1 << 3,
+        ConfirmDropoff = 1 << 4,
+        LocationAddress = 1 << 5,
+        ChooseLocations = 1 << 6,
+    }
+
+    public static class MainPageStateExtensions
+    {
+        /// <summary>
+        /// Reads the visibility flags of a state and returns them as a single value. The result
+        /// is a snapshot: read it again after changing IsLocationAddressVisible.
+        /// A null state shows nothing and gives None.
+        /// </summary>
+        public static MainPageControls GetVisibleControls(this IMainPageState state)
+        {
+            if (state == null)
+                return MainPageControls.None;
+
+            var controls = MainPageControls.None;
+            if (state.IsNavBarVisible)
+                controls |= MainPageControls.NavBar;
+            if (state.IsMenuButtonVisible)
+                controls |= MainPageControls.MenuButton;
+            if (state.IsRecenterButtonVisible)
+                controls |= MainPageControls.RecenterButton;
+            if (state.IsConfirmPickupCtrlVisible)
+                controls |= MainPageControls.ConfirmPickup;
+            if (state.IsConfirmDropoffCtrlVisible)
+                controls |= MainPageControls.ConfirmDropoff;
+            if (state.IsLocationAddressVisible)
+                controls |= MainPageControls.LocationAddress;
+            if (state.ChooseLocations)
+                controls |= MainPageControls.ChooseLocations;
+            return controls;
+        }
+    }
 }
